Job packages are decoded and trusted as they come. A package that ends early throws out of the handler instead of being dropped. A range that is negative or NaN is accepted. With NaN, every loaded, owned, closed chest counts as in range whatever its distance. With a negative range, the sign is silently ignored. Malformed packages should be dropped with a log line. The chest range check should reject such ranges for every caller.

Handle reads a version int, a station ZDOID, a float range, four ints, a chest count and then that many ZDOIDs. It does this straight off the package with no check on whether the data is there or sensible. ZPackage reads probably sit on a binary reader, so a package cut short throws on the first missing field. That exception leaves Handle and reaches the bridge that calls it, instead of being treated as the bad input it is. A negative count does nothing worse than give an empty chest list. Still, it cannot come from a well-formed sender, so I want it refused and logged rather than queued as a job that feeds from nothing.

The range is the sharper problem, and it lives in LoadedChest rather than Handle. That method rejects a chest when its squared distance to the centre is greater than range * range. With a range of NaN, the comparison is false for every chest. A chest 500 units away is therefore accepted, and the job can drain any chest this session happens to own. With a range of -10, the square is 100, so chests within 10 units pass and the sign is quietly ignored. LiveAutoStore calls the same method with its own job's range, so a guard only in Handle would leave that path open. I put the check in LoadedChest as `!(range >= 0f)`, which catches NaN and negatives together. I also repeat it in Handle so a bad job is dropped and logged once, instead of silently finding no chests when it runs. Infinity stays allowed, since it compares and squares cleanly and reads as "no limit".

For the truncated case, I wrap all the decoding, including the version read, in one try block and catch Exception. A package too short even for the version used to throw as well. The entry is only stored in Jobs after decoding succeeds. So a cut-off package can never replace a complete earlier job for the same station with a partial chest list. The version check keeps its meaning: a version other than 1 still returns without logging.

The log lines follow the existing "WORD station=… reason=…" shape. For a truncated package the station may not have been read, so that line carries only a reason. Nothing about the wire layout changes. Valid packages decode exactly as before and replace older jobs the same way.

A test should pin down these cases. A package missing its last chest ZDOID logs a drop and leaves any earlier job for that station in place. A count of -1 is dropped. A range of NaN or -10 is dropped in Handle and makes LoadedChest return null even for a chest at the centre. A range of exactly 10 still accepts a chest 10 units away but not one 10.1 away.

@@ -37,17 +37,39 @@
         {
             // A package handed over in this session was just written, so read from the start.
             job.SetPos(0);
-            // A leading version other than 1 drops the package without reading the rest.
-            if (job.ReadInt() != 1) return;
             var entry = new Job { Log = log, Chests = new List<ZDOID>() };
-            entry.Station = job.ReadZDOID();
-            entry.Range = job.ReadFloat();
-            entry.MaxFuelTransfers = job.ReadInt();
-            entry.MaxOreTransfers = job.ReadInt();
-            entry.LeaveFuel = job.ReadInt();
-            entry.LeaveOre = job.ReadInt();
-            int count = job.ReadInt();
-            for (int i = 0; i < count; i++) entry.Chests.Add(job.ReadZDOID());
+            try
+            {
+                // A leading version other than 1 drops the package without reading the rest.
+                if (job.ReadInt() != 1) return;
+                entry.Station = job.ReadZDOID();
+                entry.Range = job.ReadFloat();
+                entry.MaxFuelTransfers = job.ReadInt();
+                entry.MaxOreTransfers = job.ReadInt();
+                entry.LeaveFuel = job.ReadInt();
+                entry.LeaveOre = job.ReadInt();
+                int count = job.ReadInt();
+                // A negative count cannot come from a well-formed package.
+                if (count < 0)
+                {
+                    log("DROPPED station=" + entry.Station + " reason=negative chest count " + count);
+                    return;
+                }
+                for (int i = 0; i < count; i++) entry.Chests.Add(job.ReadZDOID());
+            }
+            catch (Exception)
+            {
+                // A package that ends before all its fields are read is dropped whole, so a
+                // partial chest list never replaces a complete job.
+                log("DROPPED reason=truncated package");
+                return;
+            }
+            // A negative or NaN range would match chests by accident, so the job is dropped.
+            if (!(entry.Range >= 0f))
+            {
+                log("DROPPED station=" + entry.Station + " reason=invalid range " + entry.Range);
+                return;
+            }
             // A newer job for the same station replaces the older one.
             Jobs[entry.Station] = entry;
         }
@@ -148,6 +170,9 @@
             if (container == null || chestZdo == null) return null;
             // A chest owned by another session, or marked in use because it is open, is skipped.
             if (chestZdo.GetOwner() != ZDOMan.GetSessionID() || chestZdo.GetInt(ZDOVars.s_inUse) != 0) return null;
+            // A negative or NaN range accepts no chest; squaring would otherwise drop the sign,
+            // and any comparison with NaN is false, which would let every chest through.
+            if (!(range >= 0f)) return null;
             // Squared distance is compared with range squared. A range of 10 accepts a chest
             // exactly 10 units away but not one 10.1 away.
             if ((chestZdo.GetPosition() - center).sqrMagnitude > range * range) return null;
